The speech-to-text activation flag is kept as free text in the global settings, but only the words true and false are understood when it is read. If an administrator stores 1, 0, yes, no, on or off, reading the flag fails with a format error, although the intent is plain. Please let the flag also be stored in those three common pairs, in any letter case and with stray spaces around them. True and false must keep working as they do now, and text that is none of these must still be rejected, not quietly taken as off.

GetBoolSettingValue finds the named setting and, when there is one, hands its Value straight to Boolean.Parse. That method knows exactly two words, true and false, and is lenient only about letter case and surrounding whitespace. Everything else throws FormatException, and a null value throws ArgumentNullException. So the set of texts an administrator may store is decided by a .NET parsing method and not by what people naturally write for an on/off switch.

The value is text in a general-purpose settings store, so nothing in this code stops someone from writing 1 or yes there. The outcome is also harsher than the slip deserves: a missing setting gives false, while a setting that clearly says on throws. CopyFromEntity fills the view data through these helpers, so an exception from the flag probably costs the caller the text settings as well, not just the flag.

I want to accept three more pairs: 1 and 0, yes and no, on and off. They are the usual spellings for a switch in configuration, and none of them can be misread. I am leaving out single letters and words from other languages. A single letter is easy to type by accident, and a list of translations has no natural end. If another spelling turns out to be needed, it should be a matter of adding one word to a set.

The two groups of words go into static HashSet instances built with StringComparer.OrdinalIgnoreCase. That matches the leniency about letter case that true and false already enjoy, and it does not depend on the culture the server thread runs under. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. A chain of string comparisons would also work, but two named sets show at a glance what is accepted and which way each word points.

The interpretation itself moves into a small method, ParseFlag, which takes only the text. It trims the value, looks in the set of enabling words, then in the set of disabling words, and if neither matches it passes the untouched value to Boolean.Parse. Keeping Boolean.Parse as the last step matters: true and false go through the same call as today, and text that nobody recognises fails with the same exception type and message as today. I considered Boolean.TryParse with a false default, but that would turn a typing mistake into a feature that is silently off, which is harder to notice than an error.

A few inputs show the difference. With the value "1", the present code throws FormatException, and the new code finds it among the enabling words and returns true. With " Off ", the present code also throws, since trimming leaves a word Boolean.Parse does not know; the new code trims it, matches it regardless of case and returns false. With "True", both return true, because neither set contains that word and Boolean.Parse decides. With "maybe", both throw FormatException.

Null needs a little care, because trimming a null string would raise NullReferenceException where ArgumentNullException is raised today. ParseFlag therefore checks for null before trimming and lets a null value fall through to Boolean.Parse, so the exception stays what it was. An empty or blank text matches no word in either set and is still rejected with FormatException. I do not want to give blank text a meaning here, since it could equally stand for "off" or "not filled in yet".

Three comments need attention along with the code. The file header describes what a missing setting gives, and it is the natural place to state which spellings the flag may have. The summary on GetBoolSettingValue says only that it parses a boolean, so it should name the false result for a missing group or setting and point to ParseFlag for the rest. The remark about what Boolean.Parse accepts is no longer right beside the call in GetBoolSettingValue, so its content moves to where Boolean.Parse is now called. Stored values are only read here, never rewritten, so existing settings need no conversion. If other code reads the same setting directly, it would still know only its own spellings; that has to be checked separately.

A test should pin down each of the six new words with its result, at least one of them in mixed case and one with spaces around it. It should also hold true and false to their present results, and check that an unknown word and an empty text give FormatException while null gives ArgumentNullException. The case of a missing setting returning false is worth keeping beside these, so that absent and unreadable remain two distinct outcomes.

@@ -2,7 +2,8 @@
  * Reads speech-to-text settings stored as global settings and copies them into the view data.
  * CopyFromEntity finds the settings group by name, then two helpers look up single settings in
  * that group by name. A missing group or setting gives an empty string for text values and false
- * for the flag.
+ * for the flag. The flag may be stored as true/false, 1/0, yes/no or on/off, in any letter case;
+ * any other text is rejected with an exception.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -20,6 +21,22 @@
     /// </summary>
     public class SpeechToTextSettingsViewDataService : EntityViewDataServiceBase<SpeechToTextSettingsViewData, object>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Texts that switch a flag on, in addition to "true".
+        /// </summary>
+        private static readonly HashSet<string> EnabledFlagTexts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "1", "yes", "on" };
+
+        /// <summary>
+        /// Texts that switch a flag off, in addition to "false".
+        /// </summary>
+        private static readonly HashSet<string> DisabledFlagTexts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "0", "no", "off" };
+
+        #endregion
+
         #region Protected Methods
 
         protected override void CopyFromEntity(RiaSession session, SpeechToTextSettingsViewData resultViewData,
@@ -41,7 +58,8 @@
         }
 
         /// <summary>
-        /// Parses the named setting as a boolean.
+        /// Reads the named setting as a boolean. A missing group or setting gives false; see
+        /// ParseFlag for the accepted texts.
         /// </summary>
         private static bool GetBoolSettingValue(GlobalSettingGroup speechSettingsGroup, string settingName)
         {
@@ -52,10 +70,7 @@
             GlobalSetting isFeatureActivated = speechSettingsGroup.GlobalSettings.FirstOrDefault(gs => gs.Name == settingName);
             if (isFeatureActivated != null)
             {
-                // Boolean.Parse accepts "True" or "false" in any letter case, with surrounding
-                // whitespace; any other text throws FormatException, and a null value throws
-                // ArgumentNullException.
-                return Boolean.Parse(isFeatureActivated.Value);
+                return ParseFlag(isFeatureActivated.Value);
             }
             return false;
         }
@@ -75,6 +90,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Converts the stored text of a flag to a boolean. Letter case and surrounding whitespace
+        /// are ignored.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (value != null)
+            {
+                string text = value.Trim();
+                if (EnabledFlagTexts.Contains(text))
+                {
+                    return true;
+                }
+                if (DisabledFlagTexts.Contains(text))
+                {
+                    return false;
+                }
+            }
+            // Boolean.Parse handles "true" and "false"; any other text throws FormatException,
+            // and a null value throws ArgumentNullException.
+            return Boolean.Parse(value);
+        }
+
         #endregion
 
     }
